Subtypes can be deleted one at a time by ID, or all together for an issue type, with nothing in between. Anyone who wants to remove a chosen handful has to call the single delete repeatedly and remember to check beforehand that every ID exists. If that check is forgotten, a stale ID may only come to light after some of the others are already gone. Please let callers delete a selected set of subtypes of one level in a single call, which deletes nothing and reports it when any of them is missing. Existing callers and implementations must keep working unchanged.

The contract has two ways to delete. `Delete` takes a single `id`, a `level` and the initiating user. `DeleteByIssueTypeId` removes everything under an issue type, and its remarks call it a destructive operation to be used with extreme caution. Neither fits someone who has picked three subtypes out of ten. They are left to loop over `Delete`, and every caller has to write that loop for itself.

The loop is easy to get subtly wrong. `Delete` is documented as irreversible, with the advice to validate first, but nothing ties that validation to a group of IDs. `DoAllExist` already answers the right question for a list, and its remarks even say it is useful for validating bulk operations. Yet the contract offers no bulk operation on chosen IDs that uses it. The missing piece is the combination: ask once about the whole set, then delete.

Take the IDs 4, 9 and 12 at one level, where 9 no longer exists. With the present members a plain loop calls `Delete` for 4 straight away, and only then reaches 9. What `Delete` does with an unknown ID is not stated in its documentation, so the caller may or may not hear about it, but 4 is already gone. With `DeleteByIds`, `DoAllExist` is asked about all three first, gives false, and the method returns false before any `Delete` call. If all three exist, each is deleted and the result is true.

The main constraint is compatibility. `SubtypeRepository` implements this interface, so a new member without a body would stop it compiling until it gained a matching method. I therefore give `DeleteByIds` a body in the interface, built only from `DoAllExist` and `Delete`. The file uses a file-scoped namespace, so the language version is recent enough for that; the target framework is probably modern enough too, but that is worth confirming at build time. Callers that hold an `ISubtypeRepository` get the member directly, which is how the business layer receives the repository.

I considered letting `Delete` itself accept a list, but that changes a signature both the interactor and the repository rely on. I also considered returning a plain `Task` and throwing when something is missing. The neighbouring checks all answer with a `bool`, and no exception type for this situation appears in the contract, so a `bool` result suits it better and leaves the choice of message to the service layer.

One level per call is deliberate. `Delete` and `DoAllExist` each take a single `SubtypeLevel`, so the same ID can probably occur at more than one level, and a mixed list would be ambiguous. Keeping to one level also avoids having to decide whether parents or children go first. A caller with two levels to clear makes two calls and chooses the order.

Repeated IDs need care. For the list 7, 7, 3, a naive loop would delete 7 twice, and an existence check that compares counts could wrongly report a gap. Collecting the IDs into a `HashSet<int>` first means `DoAllExist` sees 7 and 3 once each, and `Delete` runs twice in total. It also takes a snapshot, so the collection being iterated is not the caller's list. An empty list leaves nothing to do, so the method returns true without calling either member; that spares implementations from having to cope with an empty ID list.

What this does not give is a transaction. The existence check and the deletions are separate calls, so a subtype can vanish in between, and an exception from a later `Delete` leaves the earlier deletions in place. I would rather state that plainly in the remarks than imply all-or-nothing behaviour. An implementation that can do the work in one transaction is free to supply its own version of the member, and the remarks say so.

The surrounding documentation should lead people to the right member. The interface remarks gain a line on deleting a selected set, `Delete` points to `DeleteByIds` for several IDs, and `DeleteByIssueTypeId` does the same for callers who only want some of an issue type's subtypes. `DoAllExist` now also has a dependent inside the contract, so its remarks should say that a false result for any missing ID is what keeps `DeleteByIds` from starting.

Tests can use a small hand-written fake that records its calls. They should pin down that 4, 9, 12 with 9 missing gives false and no `Delete` calls, that the same IDs all present give true and three calls with the right level and user, that 7, 7, 3 gives two calls, and that an empty list gives true with no calls at all. A mocking library may stub the member instead of running its body, so a fake is the safer choice here.

@@ -9,6 +9,7 @@
 /// <remarks>
 /// Provides CRUD operations and search functionality for Subtype management.
 /// Supports multi-tenant architectures with proper context handling and various subtype levels.
+/// Subtypes can be deleted one at a time, as a selected set of one level, or all together for an issue type.
 /// All methods are designed to work with the proper tenant context established by the calling service layer.
 /// </remarks>
 public interface ISubtypeRepository
@@ -67,12 +68,55 @@
     /// <param name="initiatingUserId">The ID of the user initiating the deletion process</param>
     /// <returns>A task that represents the asynchronous operation.</returns>
     /// <remarks>
-    /// This method handles the deletion of subtypes by their primary key.
+    /// This method handles the deletion of a single subtype by its primary key.
+    /// To delete several subtypes of the same level, use <see cref="DeleteByIds"/>,
+    /// which verifies that all of them exist before the first one is deleted.
     /// The initiatingUserId is used for establishing proper tenant context for the operation.
     /// Ensure that the tenant context has been properly initialized before calling this method.
     /// This operation is irreversible - ensure proper validation is performed before deletion.
     /// </remarks>
     Task Delete(int id, SubtypeLevel level, string initiatingUserId);
+
+    /// <summary>
+    /// Deletes a selected set of subtypes of one level, provided that all of them exist
+    /// </summary>
+    /// <param name="subtypeIds">The unique identifiers of the subtypes to delete. Repeated IDs are treated as one</param>
+    /// <param name="level">The subtype level shared by all the specified IDs</param>
+    /// <param name="initiatingUserId">The ID of the user initiating the deletion process</param>
+    /// <returns>
+    /// A task that represents the asynchronous operation. The task result contains true if all the specified subtypes were deleted,
+    /// false if at least one of them does not exist, in which case nothing is deleted.
+    /// An empty list leaves nothing to delete and returns true.
+    /// </returns>
+    /// <remarks>
+    /// Existence is verified with <see cref="DoAllExist"/> before the first subtype is deleted.
+    /// The subtypes are then deleted one by one with <see cref="Delete"/>, without a surrounding transaction:
+    /// if one deletion throws, the subtypes deleted before it stay deleted.
+    /// Implementations that can delete the whole set in a single transaction may provide their own version.
+    /// Ensure that the tenant context has been properly initialized before calling this method.
+    /// This operation is irreversible.
+    /// </remarks>
+    async Task<bool> DeleteByIds(List<int> subtypeIds, SubtypeLevel level, string initiatingUserId)
+    {
+        var distinctIds = new HashSet<int>(subtypeIds);
+
+        if (distinctIds.Count == 0)
+        {
+            return true;
+        }
+
+        if (!await DoAllExist(new List<int>(distinctIds), level))
+        {
+            return false;
+        }
+
+        foreach (var subtypeId in distinctIds)
+        {
+            await Delete(subtypeId, level, initiatingUserId);
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// Deletes all subtypes associated with a specific issue type identifier
@@ -83,6 +127,7 @@
     /// <remarks>
     /// This method handles the bulk deletion of all subtypes associated with a specific issue type.
     /// Useful when an issue type is being removed or restructured.
+    /// To delete only some of the subtypes of an issue type, use <see cref="DeleteByIds"/> instead.
     /// The initiatingUserId is used for establishing proper tenant context for the operation.
     /// Ensure that the tenant context has been properly initialized before calling this method.
     /// This is a destructive operation that removes multiple subtype records - use with extreme caution.
@@ -102,6 +147,8 @@
     /// This method provides tenant-aware existence checking for a collection of subtype IDs.
     /// All subtypes must be accessible within the caller's tenant context for this method to return true.
     /// Useful for validating bulk operations and ensuring data integrity.
+    /// <see cref="DeleteByIds"/> relies on this check: implementations must return false if any of the
+    /// specified IDs is missing, so that no subtype is deleted from an incomplete set.
     /// The method respects tenant isolation and will only check subtypes within the current tenant context.
     /// </remarks>
     Task<bool> DoAllExist(List<int> subtypeIds, SubtypeLevel level);
